A caller can set referenced assemblies on the compilation parameters, but the compiler throws that list away and always uses the same three. Source that needs any other library therefore cannot be built, and nothing tells the caller why the setting had no effect. References set by the caller should be used in addition to the three standard ones, which must always be present and take precedence. Naming the same assembly file twice should be harmless, and empty entries should be ignored. Callers who set no references must get what they get today. A wrong reference, silently dropped until now, may now make a build fail.

The first thing Compile does is assign a fresh three-element array to p.ReferencedAssemblies: the location of the assembly that holds IAlgorithm, then System.dll and System.Core.dll. Whatever the caller put there is gone before anything reads it, and the comment above the assignment says so outright. The property is settable and looks like an input, yet it behaves like an output. An algorithm that uses a type from, say, System.Xml.dll has no route to that library through these parameters.

The three fixed references are right in themselves. Source compiled here is probably always meant to implement IAlgorithm, so I do not want callers to have to repeat them, and I do not want a caller's list to replace them. The simplest alternative, using the three only when the caller gives none, would do exactly that: someone adding one library would lose the other three and get a puzzling failure. So the list has to be a union, with the fixed three at the front in their present order and the caller's entries after them in the order given.

A plain concatenation is not enough, for two reasons. First, a caller may well list System.dll out of habit, or give it by full path, and handing a compiler the same assembly from two places is a common source of duplicate-import errors. Second, Compile stores the list back on p. If the same parameters object goes through Compile twice, the second call receives the three fixed references as though the caller had asked for them, and concatenation would grow the list each time. Both problems disappear if an entry is skipped when its file name is already in the list.

I compare by file name, ignoring case, rather than by the whole string. Whole strings would treat System.dll and a full path ending in System.dll as different, which is the very case I want to catch. The first entry wins, and since the fixed three are seeded first, a caller cannot displace them. That matters most for the IAlgorithm assembly, where another copy from a different folder could yield a type the running program does not recognise. The cost is that two different libraries sharing a file name cannot both be referenced; I accept that as rare, and the comment on the helper states the rule.

Take a caller that sets "System.Xml.dll" and "system.dll". Today p.ReferencedAssemblies ends up with three entries: the IAlgorithm location, "System.dll" and "System.Core.dll". With the merge it holds four, those same three followed by "System.Xml.dll", while "system.dll" is dropped because its name is taken. Passing the same object through again gives the same four. A caller that leaves the property null gets the three entries in both versions.

Null and empty entries need a decision, because today they vanish with the rest of the list. Passing them on would turn harmless sloppiness into a failed build, so I skip them. A null list returns just the fixed three. An entry that is not empty but wrong is different: the caller asked for it, so it should reach the compiler and fail there visibly. One that is malformed as a path may already be rejected by GetFileName on some runtimes, with an ArgumentException, and I think that is acceptable for the same reason.

I keep writing the result back to p.ReferencedAssemblies instead of switching to a local, because the rest of the method probably reads the list from there and a caller may look at it afterwards. The merging goes into a private static helper that also owns the three fixed names, so Compile's opening stays one statement. The summary at the top of the file says the reference list is replaced, which stops being true, so it has to change too. What still has to be checked is whether CompilationParameters fills in references of its own by default, since those would now take effect.

Tests should pin down the observable list and one real build. A null list gives exactly the three; an extra library comes fourth; a differently cased or fully pathed System.dll adds nothing; null and empty entries are ignored; and compiling twice with one parameters object leaves the list unchanged the second time. The real build should compile a source that uses a type from a library outside the fixed three, once with the reference set, expecting success, and once without it, expecting failure.

@@ -1,13 +1,15 @@
 /*
  * Compiles source text into an assembly with the CodeDom provider for the requested language, and
- * wraps the outcome in a CompilationResults. The parameters are checked first: the reference list
- * is replaced, and code and language are validated. The compile then runs under the language's
+ * wraps the outcome in a CompilationResults. The parameters are checked first: the caller's
+ * references are merged with the ones every compile needs, and code and language are validated.
+ * The compile then runs under the language's
  * default settings plus the caller's in-memory flag and output name. If the assembly was written
  * under the output name plus ".dll", it is renamed back. A build status line is appended to the
  * compiler output, and the output path is reported only for a successful build.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using IxneDor.Collections;
 using IxneDor.Helpers;
@@ -20,16 +22,9 @@
     {
         public CompilationResults Compile(CompilationParameters p)
         {
-            // Assigns rather than appends, so any references the caller set are discarded and
-            // every compile uses exactly these three.
-            p.ReferencedAssemblies = new[]
-                                     {
-                                         // The full path, so the compiler finds the assembly
-                                         // wherever the program runs from.
-                                         typeof(IAlgorithm).Assembly.Location,
-                                         "System.dll",
-                                         "System.Core.dll"
-                                     };
+            // The merged list is stored back on the parameters. Merging it again changes nothing,
+            // so the same parameters can be compiled more than once.
+            p.ReferencedAssemblies = MergeReferences(p.ReferencedAssemblies);
 
             // An empty sequence of source texts is rejected before any provider is created.
             if (!p.Code.Any()) throw new InvalidOperationException("You must supply some code");
@@ -84,5 +79,34 @@
                 return compilation;
             }
         }
+
+        // Puts the references every compile needs in front of those the caller asked for. Entries
+        // are compared by file name, ignoring case, because the same assembly may be given once by
+        // bare name and once by full path. The first one wins, so a required reference is never
+        // displaced by one from the caller.
+        private static string[] MergeReferences(IEnumerable<string> requested)
+        {
+            var merged = new List<string>
+                         {
+                             // The full path, so the compiler finds the assembly
+                             // wherever the program runs from.
+                             typeof(IAlgorithm).Assembly.Location,
+                             "System.dll",
+                             "System.Core.dll"
+                         };
+
+            if (requested == null) return merged.ToArray();
+
+            var fileNames = new HashSet<string>(merged.Select(r => System.IO.Path.GetFileName(r)), StringComparer.OrdinalIgnoreCase);
+
+            foreach (string reference in requested)
+            {
+                if (String.IsNullOrEmpty(reference)) continue;
+
+                if (fileNames.Add(System.IO.Path.GetFileName(reference))) merged.Add(reference);
+            }
+
+            return merged.ToArray();
+        }
     }
 }
